When a sphere moves so far in one update that the environment sweep would need more than the allowed number of samples, it is tested only at its current center, so a fast sphere can pass through terrain unnoticed. Add an opt-in setting that still sweeps the whole move within that sample budget.

Today TestEnvironmentCollision works out a sample count as the squared move length divided by SimpleCollision.environmentSampleDistMaxSqr, plus one. When that count is above SimpleCollision.environmentSampleMax it is set to 1, so the only sample is at the current center. That fallback keeps the cost bounded, but it discards the whole sweep exactly when the sphere moves fastest, which is when tunneling through a ridge is most likely. The loop already samples at (s + 1) / sampleSteps along the move, so any count gives evenly spaced points from just past the last center up to the current one.

Rather than change the fallback for everyone, I want a public bool on the behaviour, false by default. When it is set, an oversized count is capped at environmentSampleMax instead of dropping to 1. Samples then sit farther apart than the configured maximum spacing, but they still cover the path and the cost stays within the same limit the code already trusts. Prefabs and scenes saved before this keep false and so keep today's results. I guard the cap with Mathf.Max(1, ...) so that a limit of zero or below never gives zero samples and quietly skips the test.

For example, take environmentSampleDistMaxSqr at 1 and suppose environmentSampleMax were 8. A move of 4 units gives dist2 16 and a count of 17, which is over 8. Today the loop runs once at fraction 1.0. With the setting on it runs 8 times at 0.125, 0.25, and so on up to 1.0, and it still stops at the first hit. A move of 2 units gives a count of 5, which is within the limit, so the result is the same either way.

The comment above the count has to say when the cap applies instead of the single sample. The field needs its own comment. A test should pin down three things: with the setting off, a long move still samples once; with it on, it samples environmentSampleMax times and finds ground that lies between the two centers; and a move under the limit behaves identically with either setting.

@@ -14,6 +14,10 @@
 {
 	// vars
 	public SphereCollisionObject[] sphereCollisionObjects = new SphereCollisionObject[0];
+	// When set, a move that needs more than SimpleCollision.environmentSampleMax environment
+	// samples is still swept with that many evenly spaced samples, instead of falling back to a
+	// single sample at the current center.
+	public bool clampEnvironmentSamples = false;
 	
 	// methods
 	public override void InitCollisionObjects()
@@ -84,10 +88,16 @@
 				// spacing, plus one. Example: with that square at 1 and a move of 2 units (dist2
 				// 4), sampleSteps is 5, testing at 0.2, 0.4 and so on up to 1.0 along the move.
 				// When the count exceeds environmentSampleMax, only one sample at the current
-				// center is taken.
+				// center is taken, unless clampEnvironmentSamples is set, in which case the count
+				// is capped at environmentSampleMax (at least 1) so the whole move is still swept.
 				int sampleSteps = (int)(dist2 / SimpleCollision.environmentSampleDistMaxSqr) + 1;
 				if(sampleSteps > SimpleCollision.environmentSampleMax)
-					sampleSteps = 1;
+				{
+					if(clampEnvironmentSamples)
+						sampleSteps = Mathf.Max(1, SimpleCollision.environmentSampleMax);
+					else
+						sampleSteps = 1;
+				}
 				float invSteps = (float)sampleSteps;
 				float div = 0.0f;
 
